The column-cycle table mixes cycle switches and counters, and the grid can only be narrowed by the status filter (all, own, firmware, setup). Anyone working on counters must pick them out by eye, and Add always creates a cycle switch. The screen hosting the table should be able to limit the rows to one item type, on top of the status filter, with all types shown by default. While limited to counters, Add should create a counter with an unused name, or the first name if all are taken. Jumping to a row of another type should lift the limit, and the host should be told whenever it changes.

The rows of this grid are chosen by one predicate at a time. UpdateFilter switches on ActiveTableFilter and assigns BaseUsedItemFilter, BaseOwnItemFilter, BaseFirmwareItemFilter or ItemsFilterSetup to the view. All four cases are about the status or origin of an item. None of them asks what kind of item the row is, although ItemType distinguishes at least CycleSwitch and Counter, and the add command already cares about that difference.

The add command shows the same gap from another side. It sets newItem.ItemType to CycleSwitch and two lines later tests whether ItemType is Counter in order to hand out a counter name. That test can never be true, so the naming branch is unreachable. The intent to support counters is there, but nothing ever tells the command that the user is dealing with counters. A type limit on the table supplies exactly that missing information, which is why I treat both as one feature.

I consider adding values such as "counters" to TableFilter and extending the switch. I reject it for two reasons. The enum is not declared here and is probably shared by the other tables, which have no counters. It would also make type and status exclusive, so "own counters" or "counters in setup" could not be expressed. A second, independent criterion combined with the status predicate is the better shape.

So I introduce a nullable ItemTypeFilter on the view model, where null means every type. Using the existing TableItemColumnCycleType keeps it open to any type the enum holds, without my having to list them. Null as the default keeps existing use as it is: TableColumnCycleOverviewControlViewModel constructs this class with just the table view model, and it continues to do so and gets every row the status filter admits.

For combining the two, I keep the current status predicate in a field and give the view one fixed predicate, PassesFilters, which asks for the type first and the status second. The field matters because of the default branch in UpdateFilter, which today leaves the current predicate in place for an unrecognised filter value. With the predicate remembered, that still holds, and a type limit still works in that situation. Had I returned early from the default branch, setting the limit there would silently do nothing.

The constructor has to set the field before it creates the view, because the view is given PassesFilters from the start. It starts with BaseUsedItemFilter, the same one UpdateFilter picks for TableFilter.All, so the initial rows are the same as now. Afterwards UpdateFilter picks the status predicate and reassigns the view's Filter, which makes the view evaluate its rows again even though the delegate points to the same method.

Live filtering needs attention too. The properties the view watches come from AddTestFilterLiveFilterProperties in the base class, and I cannot assume that ItemType is among them. If an item's type changes while the grid is limited, its row should appear or vanish without a manual refresh, so I register the ItemType path explicitly, using the same Property.NameOf form as the sort properties. With no limit set, a re-evaluation caused by this property gives the same answer as before.

Bringing a row into view is the place where a naive version would go wrong. RequestBringIntoView reacts to a row missing from the view by changing the status filter. Take Own as the status filter, the limit on Counter, and a request for an own cycle switch. The row is hidden only because of its type, yet the present switch would move from Own to Firmware, and the row would still be hidden, now for two reasons.

With the new lines the type is checked first. In that same example MatchesItemType returns false for the cycle switch, the limit is set back to null, the view is filtered again, and Contains then finds the row, so Own stays selected. If the requested item is instead a firmware cycle switch, lifting the limit is not enough, Contains is still false, and the existing switch moves Own to Firmware as it does today. A counter requested while limited to counters leaves the limit alone.

Because the view model may lift the limit by itself, a selector in the host would otherwise show a stale choice. The base class presumably has its own way of announcing property changes, but I do not want to guess at its name, so I offer a plain ItemTypeFilterChanged event. It is raised after the rows have been filtered again, and only when the value really differs, so a host that writes the value back from its handler does not loop. A host that binds a selector directly to the property must therefore also handle this event to follow a lifted limit.

For adding, the command creates a Counter only when the limit is Counter, and a CycleSwitch in every other case, including no limit and any other type. I do not create whatever type the limit names, since I do not know that each one is meant to be added by hand. If the limit is on some third type, the new cycle switch does not match it, and provided that SelectAndScrollToItem goes through RequestBringIntoView, which it probably does, the limit is lifted so the user sees what was created.

Once the naming branch can be reached, its use of PossibleCounterNames.First() becomes a real fault: every new counter would get the same first name. I therefore collect the names of the counters already in InternalItems and take the first possible name that is not among them. If the first two names are used, the old expression still yields the first, while the new one yields the third. InternalItems is the unfiltered collection, so a counter hidden by the status filter also reserves its name. When every name is taken I fall back to the first one, so that Add keeps working and the user can rename the counter.

Single-pattern rows need no special treatment. Their wrappers carry the same kind of ItemViewModel as main rows, so the comparison on ItemViewModel.ItemType keeps or hides them together with their main row. Collecting counter names through a set also makes it harmless that one counter may appear in several wrappers. What remains to be checked is that the defaults from CreateItem are sensible for a counter, since only its type, favorite flag and name are set here.

Tests should pin down that with no limit each status filter admits the same rows as now; that Own combined with Counter admits only own counters; that changing the status filter keeps the limit; and that a request for an own cycle switch under Own and Counter ends with Own and no limit, with a single change event. For adding, I would check a cycle switch without a limit, a counter with the lowest free name under the Counter limit, and the fallback when all names are used. Setting the same limit twice should raise the event once.

@@ -3,8 +3,10 @@
  * underlying table view model are collected in InternalItems and shown through a filtered,
  * custom-sorted ListCollectionView. The constructor wires the view (live sorting, live filtering),
  * fills the wrappers, builds the grid's column descriptions and then sets their visibility, in
- * that order. The active table filter picks the row predicate and also drives which columns are
- * shown and which filter is switched to when a hidden row must be brought into view. Overrides of
+ * that order. The active table filter picks the status predicate and also drives which columns are
+ * shown and which filter is switched to when a hidden row must be brought into view. An optional
+ * item type filter narrows the rows further, for example to counters only, and decides which type
+ * of item the add command creates. Overrides of
  * the base table class supply the copy/paste formats, the field-by-field paste logic, the rows
  * that take part in sorting, and the creation of wrappers for main and single-pattern items.
  */
@@ -69,11 +71,13 @@
 
         public TableColumnCycleControlViewModel(ITableColumnCycleViewModel tableBaseViewModel) : base(tableBaseViewModel)
         {
-            // The view starts with the base "used items" predicate, which is the same one
-            // UpdateFilter assigns for TableFilter.All.
+            // The status predicate starts with the base "used items" predicate, which is the same
+            // one UpdateFilter picks for TableFilter.All. It must be set before the view is
+            // created, because PassesFilters evaluates it.
+            _statusFilter = BaseUsedItemFilter;
             ListCollectionView displayItems = new ListCollectionView(InternalItems)
             {
-                Filter = BaseUsedItemFilter
+                Filter = PassesFilters
             };
             ListCollectionView = displayItems;
 
@@ -99,6 +103,9 @@
                 // Live filtering re-evaluates the filter when the properties registered by the
                 // base class change, so rows appear or disappear as their state changes.
                 AddTestFilterLiveFilterProperties(ListCollectionView);
+                // The item type filter is specific to this table, so the property it depends on is
+                // registered here.
+                ListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.ItemType));
                 ListCollectionView.IsLiveFiltering = true;
             }
 
@@ -249,6 +256,42 @@
 
         public ListCollectionView ListCollectionView { get; }
 
+        /// <summary>
+        /// Predicate belonging to the active table filter; combined with the item type filter in
+        /// PassesFilters.
+        /// </summary>
+        private Predicate<object> _statusFilter;
+
+        private TableItemColumnCycleType? _itemTypeFilter;
+
+        /// <summary>
+        /// Raised after ItemTypeFilter has changed and the rows have been filtered again. The view
+        /// model also resets the filter itself when a row of another type must be brought into
+        /// view, so a host showing the current choice should listen to this event.
+        /// </summary>
+        public event EventHandler ItemTypeFilterChanged;
+
+        /// <summary>
+        /// Limits the displayed rows to one item type, in addition to the active table filter.
+        /// Null, the default, shows all types. While it is set to Counter, the add command creates
+        /// counters instead of cycle switches.
+        /// </summary>
+        public TableItemColumnCycleType? ItemTypeFilter
+        {
+            get { return _itemTypeFilter; }
+            set
+            {
+                if (_itemTypeFilter == value)
+                {
+                    return;
+                }
+
+                _itemTypeFilter = value;
+                UpdateFilter();
+                ItemTypeFilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public BasicControls.Validation.Validator IndexDirectValidation { get; }
         /// <summary>
         /// Builds a fresh list on each read with the 99 names "#1" through "#99"; the loop stops
@@ -274,9 +317,16 @@
         /// Own from the item's IsFirmware flag; All and any other filter are left unchanged.
         /// Example: with Own active and a firmware item requested, the filter becomes Firmware,
         /// then the base scrolls to the item.
+        /// An item type filter that excludes the target row is reset before that, so the table
+        /// filter is only switched if the row is still hidden afterwards.
         /// </summary>
         protected override void RequestBringIntoView(TableItemColumnCyclesWrapperViewModel itemToSelect)
         {
+            if (!MatchesItemType(itemToSelect))
+            {
+                ItemTypeFilter = null;
+            }
+
             if (!ListCollectionView.Contains(itemToSelect))
             {
                 switch (ActiveTableFilter)
@@ -366,18 +416,22 @@
         }
 
         /// <summary>
-        /// Creates a cycle-switch item marked as favorite, adds it through the table view model,
-        /// then finds the matching wrapper by reference to its item view model and selects and
-        /// scrolls to it. If AddItem returns null or no wrapper matches, nothing is selected.
+        /// Creates an item marked as favorite, adds it through the table view model, then finds
+        /// the matching wrapper by reference to its item view model and selects and scrolls to it.
+        /// The item is a counter with a free counter name while the rows are limited to counters,
+        /// and a cycle switch in all other cases. If AddItem returns null or no wrapper matches,
+        /// nothing is selected.
         /// </summary>
         protected override void OnAddItemCommandExecute()
         {
             var newItem = TableBaseViewModel.CreateItem();
-            newItem.ItemType = TableItemColumnCycleType.CycleSwitch /* Cycle */;
+            newItem.ItemType = ItemTypeFilter == TableItemColumnCycleType.Counter
+                ? TableItemColumnCycleType.Counter
+                : TableItemColumnCycleType.CycleSwitch /* Cycle */;
             newItem.IsFavorite = true;
             if (newItem.ItemType == TableItemColumnCycleType.Counter)
             {
-                newItem.CounterName = PossibleCounterNames.First();
+                newItem.CounterName = GetFreeCounterName();
             }
             var newItemViewModel = TableBaseViewModel.AddItem(newItem);
             if (newItemViewModel != null)
@@ -515,32 +569,76 @@
         }
 
         /// <summary>
-        /// Assigning ListCollectionView.Filter makes the view re-filter. An unrecognised filter
-        /// value keeps the current predicate.
+        /// Picks the status predicate for the active table filter and re-filters the view. An
+        /// unrecognised filter value keeps the current status predicate; the item type filter
+        /// applies in every case.
         /// </summary>
         private void UpdateFilter()
         {
             switch (ActiveTableFilter)
             {
                 case TableFilter.All:
-                    ListCollectionView.Filter = BaseUsedItemFilter;
+                    _statusFilter = BaseUsedItemFilter;
                     break;
 
                 case TableFilter.Own:
-                    ListCollectionView.Filter = BaseOwnItemFilter;
+                    _statusFilter = BaseOwnItemFilter;
                     break;
 
                 case TableFilter.Firmware:
-                    ListCollectionView.Filter = BaseFirmwareItemFilter;
+                    _statusFilter = BaseFirmwareItemFilter;
                     break;
 
                 case TableFilter.Setup:
-                    ListCollectionView.Filter = ItemsFilterSetup;
+                    _statusFilter = ItemsFilterSetup;
                     break;
 
                 default:
                     break;
             }
+
+            // Assigning the filter makes the view re-filter, even though the predicate itself is
+            // always the same method.
+            ListCollectionView.Filter = PassesFilters;
+        }
+
+        /// <summary>
+        /// The view's predicate: a row is shown if it has the requested item type and also passes
+        /// the predicate of the active table filter.
+        /// </summary>
+        private bool PassesFilters(object o)
+        {
+            return MatchesItemType(o) && _statusFilter(o);
+        }
+
+        /// <summary>
+        /// Without an item type filter every row matches. Single-pattern rows are judged by the
+        /// type of their item, so they stay together with their main row.
+        /// </summary>
+        private bool MatchesItemType(object o)
+        {
+            if (_itemTypeFilter == null)
+            {
+                return true;
+            }
+
+            return o is TableItemColumnCyclesWrapperViewModel itemCyclesWrapperViewModel
+                   && itemCyclesWrapperViewModel.ItemViewModel.ItemType == _itemTypeFilter;
+        }
+
+        /// <summary>
+        /// Returns the first possible counter name that no counter of the table uses yet,
+        /// including counters hidden by the current filters. If all names are taken, the first
+        /// possible name is returned.
+        /// </summary>
+        private string GetFreeCounterName()
+        {
+            var usedNames = new HashSet<string>(InternalItems
+                .Where(itm => itm.ItemViewModel.ItemType == TableItemColumnCycleType.Counter)
+                .Select(itm => itm.ItemViewModel.CounterName));
+            var possibleNames = PossibleCounterNames.ToList();
+
+            return possibleNames.FirstOrDefault(name => !usedNames.Contains(name)) ?? possibleNames.First();
         }
     }
 }
